Loading a wormhole unit template does needless work. The template is built with two empty effect URIs, and when the data carries an entry or transported effect, that URI is discarded at once for another one fetched through the metadata factory. Loading a freshly built template should not create effect URIs only to throw them away. Loaded values, defaults for absent effects and repeated loads must stay as they are.

The constructor assigns a new `URI` to both `entryGFX` and `transportedGFX`. `Load` then reads a boolean for each effect, and when it is true it replaces that object with the result of `MetaFactory.Create(10767)` and loads the replacement. For a template that carries both effects, the two constructor objects become garbage almost immediately, and two factory calls with a cast are spent on obtaining equivalents. Templates are loaded in numbers as metadata comes in, so this is the path where small waste adds up.

The cheapest cure is to load into the objects the constructor already made. Leaving the fields null in the constructor would also save the allocations, but an instance that is never loaded, or whose data says an effect is absent, would then expose null where it exposes an empty `URI` today. The stage preloader and the wormhole stage unit pass both fields straight on, so I keep the defaults. Calling `new URI()` inside `Load` would skip the factory but still waste the first object.

Reuse is only right the first time. If the same template is loaded again, other code may hold the `URI` from the earlier load, and today that object is left untouched because a different one takes its place. I therefore keep a private `isLoaded` flag, read it into a local and set it before anything is read. Setting it early means that a load which fails midway and is tried again gets fresh objects from the factory, as now. A small helper picks the object, and it also falls back to the factory if someone has cleared the public field to null. One narrow difference remains: a reference taken from the field before the first load now sees the loaded contents, which I accept because the template is not populated at that point.

Take a fresh template whose data has true for both booleans. Under the present lines, four `URI` objects are involved: two from the constructor and two from the factory. Under the new ones there are two, with no factory call for id 10767. With true for entry and false for transported, the count goes from three to two, and `transportedGFX` is still the empty default. On a second load with both true, the factory is called twice, exactly as today. The order of reads from the reader does not move, so the data format is unaffected.

This relies on the factory handing out a `URI` in the same state as `new URI()`, which is probably so but should be checked against its creator for 10767. A test should pin down that a first load keeps the constructor's instances and fills them, that absent effects leave the defaults in place, that a second load yields different instances without altering the earlier ones, and that a field set to null before loading still loads.

@@ -20,9 +20,14 @@
         public int gadgetTemplateID;
         public AreaShapeType shapeType;
 
+        // Set by the first Load; from then on the URIs may be held by others and are not refilled.
+        private bool isLoaded;
+
         // Methods
         public WormholeUnitTemplate()
         {
+            // The first Load fills these two URIs in place, and they stay as the defaults for
+            // effects that the data leaves out.
             this.entryGFX = new URI();
             this.entryGFXLiftTime = 0.1f;
             this.entryGFXDisappearTime = 1f;
@@ -32,18 +37,33 @@
             this.workingStateIndex = 1;
         }
 
+        // Returns the URI to load into: the current one if it may be reused, else a fresh one.
+        private static URI _SelectURI(URI current, bool reuse)
+        {
+            if (reuse && current != null)
+            {
+                return current;
+            }
+
+            return (URI)MetaFactory.Create(10767);
+        }
+
         public override void Load(IOctetsReader reader)
         {
+            // Marked before reading, so that a retry after a failed load starts with fresh URIs.
+            bool reuse = !this.isLoaded;
+            this.isLoaded = true;
+
             if (reader.ReadBoolean())
             {
-                this.entryGFX = (URI)MetaFactory.Create(10767);
+                this.entryGFX = _SelectURI(this.entryGFX, reuse);
                 this.entryGFX.Load(reader);
             }
             this.entryGFXLiftTime = reader.ReadSingle();
             this.entryGFXDisappearTime = reader.ReadSingle();
             if (reader.ReadBoolean())
             {
-                this.transportedGFX = (URI)MetaFactory.Create(10767);
+                this.transportedGFX = _SelectURI(this.transportedGFX, reuse);
                 this.transportedGFX.Load(reader);
             }
             this.transportedGFXLiftTime = reader.ReadSingle();
